MasterConfig reads the shared settings file once and then never looks at it again. A long-running process, such as a service reading connection strings, timeouts or proxy settings, keeps the old values until it restarts, even after an operator has corrected the file.

We want an opt-in way to reload: watch the file and pick up saved changes, or reload on demand. This must also be possible for apps that only use the lazy Instance. A broken or half-written file must never replace good settings. Callers should be able to tell a reload happened or why the last one failed. Default behaviour must not change.

Today the constructor parses the file, filters the add elements to the global section and the application's section, and builds the static dicSettings map. Init wraps that and then pushes the proxy settings into WebRequest.DefaultWebProxy. Nothing ever reads the file again unless someone calls Init a second time. A process that runs for weeks therefore keeps whatever master.config said at start-up. The only way to see a corrected connection string or proxy URL is a restart, or a caller that knows the path and application name and calls Init again. That is the gap I want to close, and it belongs to this class because loading that file is its whole job.

Some of what I need is already here. Re-running the constructor builds a complete new dictionary with ToDictionary and only then assigns dicSettings. The two existence checks and XDocument.Load both run before that assignment. A missing file or malformed XML therefore throws without touching the current map, and Init never gets to replace instance. A reload that builds a new MasterConfig from the current instance's fullPath and application gets "keep the old settings on failure" for free. I don't need to extract the parsing into a separate method. I only extend the constructor comment so it says the same guarantee covers a reload and a parse error.

The proxy block inside Init has to run again after every reload, or a changed CustomProxyUrl would load into the map and never reach WebRequest.DefaultWebProxy. So I move the body of Init into a private ApplyProxySettings method with its comments unchanged. Its precedence comment stays true: the URL first, DisableSystemDefaultProxy only without a URL, and a malformed URL throwing after instance is replaced. Those reads still go through Instance, which is set by the time they run.

For the public surface, Init(fullPath, application) keeps its signature and forwards to a new Init(fullPath, application, watchForChanges) with false. Existing calls therefore compile and behave as before, including the FileNotFoundException for a missing path. The new overload builds the instance, stops any earlier watcher, starts a watcher if asked, and then applies the proxy. The order matters in two ways. The watcher stops only after the new file has loaded, so a failed Init keeps the old instance, map and watcher together. The watcher also starts before the proxy is applied, so a malformed proxy URL still leaves the file watched, and fixing the file repairs the process.

Apps that never call Init rely on the lazy Instance getter, which reads MasterConfigDir and MasterConfigType from appSettings. I add an optional appSettings key, MasterConfigWatch, read with bool.TryParse. A missing or unparsable key gives false, so nothing changes for existing configurations. The getter's comment grows to say so.

Reload is public and returns a bool rather than throwing. Watching is the main use, and there the failure has nowhere to go. The exception is kept in LastReloadError, and a Reloaded event fires after a successful load so callers can refresh anything they derived from the settings. If instance is null, because nothing has loaded yet or because a test cleared the field, Reload returns false with an InvalidOperationException recorded. The file loading but the proxy URL being unusable is an awkward middle case. That mirrors Init, where the new settings stay loaded, so Reload returns true and still records the proxy exception.

Once a thread-pool callback can replace the map, concurrency stops being theoretical. I add a syncRoot lock around Init, Reload and the watcher's start and stop, so a watcher-triggered reload never interleaves with an explicit Init. Monitor is re-entrant, so Init taking the lock while being called from inside the Instance getter is harmless. I mark instance and dicSettings volatile so a swap made on one thread is seen promptly on others. The field keeps its name `instance`, because it is reset through reflection by that name elsewhere. Handlers for Reloaded run outside the lock, and each one is wrapped in an empty catch in the file's usual style, so a throwing subscriber cannot kill the timer thread.

GetConfigValue currently calls ContainsKey and then the indexer on the static field. With reloads, the field can change between those two reads. A key present in the old map but dropped from the new one would then throw KeyNotFoundException. GetConfigSecure would swallow it and return the default, so the damage is small, but the read is still wrong. I copy the field into a local once and use TryGetValue. A null map still throws NullReferenceException when it is dereferenced, and a null key still throws ArgumentNullException. The protected method therefore behaves exactly as before for a subclass that calls it directly.

A single save in an editor usually raises several Changed events, and sometimes a delete-and-rename sequence. Reloading on each one would parse a half-written file. I debounce with a System.Threading.Timer that every notification pushes out to 500 milliseconds, which needs the System.Threading import. When the timer fires and the reload fails with an IOException, I reschedule it up to five times. That is the usual sign of a file still locked by the writer, or briefly absent during an atomic replace, since FileNotFoundException derives from IOException. An XmlException from a truncated write is not retried. The editor's final write raises another Changed event anyway.

The watcher runs on Path.GetFullPath of the given path, split into directory and file name. A relative path like the one tests build would otherwise give FileSystemWatcher an empty directory, and resolving it against the current directory matches what File.Exists already did. I subscribe to Changed, Created and Renamed with one handler, which works for RenamedEventHandler because its argument type derives from FileSystemEventArgs. Stale callbacks are a real edge case: a notification from a watcher that a later Init has disposed, or a timer tick that fires just after disposal. I guard against both by comparing the sender, or the timer state, with the current watcher by reference and ignoring mismatches.

Here is an example. The global section has Timeout=30 and the application section has Timeout=60, so GetConfigSecure("Timeout", 0) returns 60. An operator changes the application value to 90 and saves. Today the call keeps returning 60 until restart. With watching on, it returns 90 about half a second after the last write, and Reloaded fires once. If the operator instead saves a file with an unclosed element, XDocument.Load throws and the call keeps returning 60. LastReloadError then holds the XmlException and no event fires. The next valid save brings 90 in and clears LastReloadError.

A second example concerns the proxy. Suppose the file gains CustomProxyUrl with a valid URL while the process runs. Today DefaultWebProxy never changes. After the reload, ApplyProxySettings builds the WebProxy with the bypass list and credentials exactly as Init does at start-up. If the new value is not a valid URI, the settings still load, Reload returns true, and LastReloadError carries the UriFormatException.

Tests should cover several cases. Init with two arguments must leave IsWatching false. Init with watching must set it, and a later plain Init must clear it. Rewriting the file and calling Reload must change GetConfigSecure results and raise Reloaded. Deleting the file or writing invalid XML must make Reload return false and keep the previous values. Reload must return false after the instance field is cleared through reflection. A watched file edited on disk must eventually show the new value, which needs a short polling wait. The file header and the dicSettings comment also get updated, since "loads once" is no longer the whole truth.

@@ -1,11 +1,12 @@
 /*
- * Loads a shared XML settings file once into a static key/value map and exposes typed accessors
+ * Loads a shared XML settings file into a static key/value map and exposes typed accessors
  * over it that fall back to defaults. The constructor reads every add element, keeps those in the
  * global section or the application's section, and merges them so the application's entries win.
  * Init builds the instance and then applies the proxy settings to WebRequest.DefaultWebProxy.
  * Instance calls Init lazily from appSettings on first use. Every static property goes through
  * Instance and a GetConfigSecure overload, which returns the caller's default when a key is absent
- * or cannot be parsed.
+ * or cannot be parsed. Init can optionally watch the file and reload it when it changes on disk,
+ * and Reload does the same on demand; a reload that fails keeps the previous settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -26,7 +28,7 @@
 		/// <summary>
 		///     Private Instance of the master config
 		/// </summary>
-		private static MasterConfig instance;
+		private static volatile MasterConfig instance;
 
 		/// <summary>
 		///     The application name to use in the "application" attribute in master.config
@@ -37,9 +39,42 @@
 
 		/// <summary>
 		/// This field is static, so each constructor run replaces the map seen by every instance.
-		/// It stays null until a constructor with a path has run.
-		/// </summary>
-		private static Dictionary<string, string> dicSettings;
+		/// It stays null until a constructor with a path has run. A reload builds a complete new
+		/// map and swaps the reference, so readers on other threads see either the old map or the
+		/// new one, never a half-built one.
+		/// </summary>
+		private static volatile Dictionary<string, string> dicSettings;
+
+		/// <summary>
+		/// Serialises Init, Reload and the watcher start/stop so that a reload triggered by the
+		/// file watcher never interleaves with an explicit Init.
+		/// </summary>
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Watches the loaded file when Init was asked to; null otherwise.
+		/// </summary>
+		private static FileSystemWatcher watcher;
+
+		/// <summary>
+		/// Debounces the bursts of change notifications that a single save usually raises.
+		/// </summary>
+		private static Timer reloadTimer;
+
+		/// <summary>
+		/// Number of consecutive reload attempts that failed with an IOException.
+		/// </summary>
+		private static int lockedRetries;
+
+		/// <summary>
+		/// Delay between the last change notification and the reload.
+		/// </summary>
+		private const int ReloadDelayMilliseconds = 500;
+
+		/// <summary>
+		/// How many times a reload is retried while the file is still locked or being replaced.
+		/// </summary>
+		private const int MaxLockedRetries = 5;
 		#endregion
 
 		#region Constructor
@@ -55,8 +90,10 @@
 			this.fullPath = fullPath;
 			this.application = application;
 
-			// Both checks run before the file is parsed, so when they throw, Init never assigns
-			// instance and the previous instance and map are kept.
+			// Both checks run before the file is parsed, so when they throw, neither Init nor a
+			// reload assigns instance and the previous instance and map are kept. A parse error
+			// from XDocument.Load likewise leaves the previous map in place, because the map is
+			// only assigned once it has been built completely.
 			if (string.IsNullOrWhiteSpace(fullPath))
 			{
 				throw new FileNotFoundException("No master.config file defined!");
@@ -109,6 +146,20 @@
 		public static bool IsInitialized => instance != null;
 
 		/// <summary>
+		/// Flag indicating whether the loaded file is being watched for changes.
+		/// </summary>
+		public static bool IsWatching
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return watcher != null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the master config instance.
 		/// </summary>
 		public static MasterConfig Instance
@@ -119,8 +170,10 @@
 				{
 					// On first access, MasterConfigDir is used as the full file path and
 					// MasterConfigType as the application name. If Init throws, instance stays
-					// null and the next access tries again.
-					Init(ConfigurationManager.AppSettings["MasterConfigDir"], ConfigurationManager.AppSettings["MasterConfigType"]);
+					// null and the next access tries again. MasterConfigWatch set to true also
+					// watches the file for changes; a missing or unparsable value means false.
+					bool.TryParse(ConfigurationManager.AppSettings["MasterConfigWatch"], out var watchForChanges);
+					Init(ConfigurationManager.AppSettings["MasterConfigDir"], ConfigurationManager.AppSettings["MasterConfigType"], watchForChanges);
 				}
 
 				return instance;
@@ -220,14 +273,42 @@
 		#endregion
 
 		/// <summary>
-		/// Every call replaces instance and the shared map, then reapplies the proxy settings. The
-		/// property reads below go through Instance, which is now set, so they read the file just
-		/// loaded.
+		/// Every call replaces instance and the shared map, then reapplies the proxy settings. Any
+		/// watcher started by an earlier call is stopped once the new file has loaded; if loading
+		/// throws, the previous instance, map and watcher are all kept.
 		/// </summary>
 		public static void Init(string fullPath, string application)
 		{
-			instance = new MasterConfig(fullPath, application);
-
+			Init(fullPath, application, false);
+		}
+
+		/// <summary>
+		/// Same as Init(fullPath, application), and when watchForChanges is true the file is then
+		/// watched so that saving it reloads the settings without a restart.
+		/// </summary>
+		public static void Init(string fullPath, string application, bool watchForChanges)
+		{
+			lock (syncRoot)
+			{
+				instance = new MasterConfig(fullPath, application);
+
+				StopWatching();
+
+				if (watchForChanges)
+				{
+					StartWatching(fullPath);
+				}
+
+				ApplyProxySettings();
+			}
+		}
+
+		/// <summary>
+		/// Applies the proxy settings of the loaded file to WebRequest.DefaultWebProxy. The property
+		/// reads go through Instance, which is set by then, so they read the file just loaded.
+		/// </summary>
+		private static void ApplyProxySettings()
+		{
 			// A custom proxy URL takes precedence, and DisableSystemDefaultProxy is consulted only
 			// when no URL is set. With neither set, the process-wide default proxy is left
 			// untouched. A malformed URL makes new Uri throw after instance has already been
@@ -260,6 +341,188 @@
 
 		#endregion
 
+		#region Reloading
+
+		/// <summary>
+		/// Raised after the settings have been reloaded from disk, whether by Reload or by the
+		/// file watcher. Handlers run on the thread that reloaded, which for the watcher is a
+		/// thread-pool thread; exceptions thrown by handlers are ignored.
+		/// </summary>
+		public static event EventHandler Reloaded;
+
+		/// <summary>
+		/// The exception from the most recent reload, or null when it succeeded or none has run
+		/// yet. A proxy URL that cannot be applied is recorded here even though the settings
+		/// themselves were loaded.
+		/// </summary>
+		public static Exception LastReloadError { get; private set; }
+
+		/// <summary>
+		/// Reloads the settings from the file and application given to the last successful Init.
+		/// Returns false, and keeps the current settings, when nothing has been loaded yet or the
+		/// file cannot be read or parsed. The proxy settings are reapplied after a successful load.
+		/// </summary>
+		public static bool Reload()
+		{
+			bool reloaded;
+
+			lock (syncRoot)
+			{
+				reloaded = ReloadCore();
+			}
+
+			if (reloaded)
+			{
+				RaiseReloaded();
+			}
+
+			return reloaded;
+		}
+
+		/// <summary>
+		/// Must be called while holding syncRoot.
+		/// </summary>
+		private static bool ReloadCore()
+		{
+			var current = instance;
+
+			if (current == null)
+			{
+				LastReloadError = new InvalidOperationException("MasterConfig has not been initialized.");
+				return false;
+			}
+
+			try
+			{
+				instance = new MasterConfig(current.fullPath, current.application);
+			}
+			catch (Exception ex)
+			{
+				LastReloadError = ex;
+				return false;
+			}
+
+			LastReloadError = null;
+
+			try
+			{
+				ApplyProxySettings();
+			}
+			catch (Exception ex)
+			{
+				// The new settings stay loaded, as they do after Init, but the failure is kept.
+				LastReloadError = ex;
+			}
+
+			return true;
+		}
+
+		private static void RaiseReloaded()
+		{
+			var handler = Reloaded;
+
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(null, EventArgs.Empty);
+				}
+				catch {}
+			}
+		}
+
+		/// <summary>
+		/// Starts watching the given file. Must be called while holding syncRoot.
+		/// </summary>
+		private static void StartWatching(string fullPath)
+		{
+			var absolutePath = Path.GetFullPath(fullPath);
+
+			watcher = new FileSystemWatcher(Path.GetDirectoryName(absolutePath), Path.GetFileName(absolutePath))
+			          {
+				          NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.CreationTime
+			          };
+
+			reloadTimer = new Timer(OnReloadTimer, watcher, Timeout.Infinite, Timeout.Infinite);
+			lockedRetries = 0;
+
+			watcher.Changed += OnFileChanged;
+			watcher.Created += OnFileChanged;
+			watcher.Renamed += OnFileChanged;
+			watcher.EnableRaisingEvents = true;
+		}
+
+		/// <summary>
+		/// Stops watching, if a watcher is running. Must be called while holding syncRoot.
+		/// </summary>
+		private static void StopWatching()
+		{
+			if (watcher != null)
+			{
+				watcher.EnableRaisingEvents = false;
+				watcher.Dispose();
+				watcher = null;
+			}
+
+			if (reloadTimer != null)
+			{
+				reloadTimer.Dispose();
+				reloadTimer = null;
+			}
+		}
+
+		private static void OnFileChanged(object sender, FileSystemEventArgs e)
+		{
+			lock (syncRoot)
+			{
+				// Ignore notifications from a watcher that a later Init has already replaced.
+				if (!ReferenceEquals(sender, watcher))
+				{
+					return;
+				}
+
+				lockedRetries = 0;
+				reloadTimer?.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+			}
+		}
+
+		private static void OnReloadTimer(object state)
+		{
+			bool reloaded;
+
+			lock (syncRoot)
+			{
+				// The timer may fire just after StopWatching disposed it, or belong to a watcher
+				// that has since been replaced.
+				if (watcher == null || !ReferenceEquals(state, watcher))
+				{
+					return;
+				}
+
+				reloaded = ReloadCore();
+
+				if (!reloaded && LastReloadError is IOException && lockedRetries < MaxLockedRetries)
+				{
+					// The file is usually still locked by the writer, or briefly absent while it
+					// is being replaced, so try again shortly.
+					lockedRetries++;
+					reloadTimer?.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+				}
+			}
+
+			if (reloaded)
+			{
+				RaiseReloaded();
+			}
+		}
+
+		#endregion
+
 		#region Protected
 
 		/// <summary>
@@ -268,14 +531,15 @@
 		/// </summary>
 		protected string GetConfigValue(string key)
 		{
-			if (dicSettings.ContainsKey(key))
-			{
-				return dicSettings[key];	
-			}
-			else
-			{
-				return null;
-			}
+			// Read the map once: a reload may swap it between two lookups.
+			var settings = dicSettings;
+
+			if (settings.TryGetValue(key, out var value))
+			{
+				return value;
+			}
+
+			return null;
 		}
 
 		/// <summary>
